Every trigger in GenericEvents creates garbage, even when nobody listens to that name or no listener takes that payload. Events such as animation steps and shots fire constantly during play, so make triggering cheaper on memory while keeping which listeners run, and their order, exactly as now.

Get builds a new List<T> before it even looks up eventName, so an unknown name costs an object just to say that there is nothing. A known name whose listeners are all of another delegate type costs the same. When listeners do match, result grows as it is filled, so a larger set pays for the list object plus each backing array it outgrows. The program triggers per-character names like the one ending in "-AnimationHit", and the firearm code triggers "CameraShake" with two values, so this is probably a frequent path during combat.

I want Get to return an array: the shared Array.Empty<T>() when nothing matches, and otherwise one array of exactly the right size. That takes a counting pass before the copying pass, but the type test is cheap and the lists are probably short. Returning the stored list itself would avoid the copy, but it holds List<Delegate> with mixed types, and a handler that adds or removes a listener would then disturb the running loop. Reusing one buffer fails too, because a handler can trigger another event while the outer loop is still going.

Take a name holding one Action, asked for as Action<float, float>. Today that allocates an empty list; with the new lines the count is 0 and the shared empty array comes back. With five matching Action listeners, today there is a list object, an array of 4 and then an array of 8; afterwards there is a single array of 5, in the same order.

Both passes use the same type test with no handler running between them, so the count always fits the copy, and a null entry is skipped by both. Get is private, and its callers should only need to loop over the result, which works on an array as well. The comment about a new list each call has to change, since the empty result is now shared. Tests should pin down registration order, a handler that removes itself or adds another during a trigger, and a name with only other payload types.

@@ -85,22 +85,33 @@
                 list.Remove(listener);
         }
 
-        private static List<T> Get<T>(string eventName) where T : Delegate
+        private static T[] Get<T>(string eventName) where T : Delegate
         {
-            List<T> result = new List<T>();
+            T[] result = Array.Empty<T>();
             List<Delegate> list;
             if (listeners.TryGetValue(eventName, out list))
             {
+                // Counting first allows one array of the exact size, or none when nothing matches.
+                int count = 0;
+                foreach (Delegate listener in list)
+                {
+                    if (listener is T)
+                        count++;
+                }
+                if (count == 0)
+                    return result;
+                result = new T[count];
+                int next = 0;
                 foreach (Delegate listener in list)
                 {
                     // The type test keeps payload types apart: an Action<int> listener is never
                     // returned as Action or Action<string, int>.
                     if (listener is T typed)
-                        result.Add(typed);
+                        result[next++] = typed;
                 }
             }
-            // A new list each call, so changes to listeners during a Trigger loop do not affect
-            // that loop; an unknown name yields an empty list.
+            // Matches are copied to a new array each call, so changes to listeners during a Trigger
+            // loop do not affect that loop; without a match the shared empty array is returned.
             return result;
         }
     }
